A person's office, mobile and fax numbers all reach the target with the same display position, so their order there is left to chance. Give the numbers a definite order, office, then mobile, then fax, with the first number actually filled in still at position 0.

The phone loop builds one packet each for the office, mobile and fax fields, and every row of its table carries a literal 0 that goes straight into `DisplayOrder`. The comment above it says as much. The table is already written in a sensible order, but that order never reaches the packets. Whatever sorts by display order afterwards sees ties and can probably list a fax number ahead of the office line.

The obvious fix is to write 0, 1 and 2 into the rows. I prefer a running position, because fixed values would give a person who only has a mobile number a first entry at 1, where today it is 0. Counting filled fields keeps 0 for the first real number, so a contact with a single number comes out with the position it has now. The `SubOrder` column then has no purpose in this loop and can go.

With office "555-0100", mobile "555-0101" and an empty fax, the present lines assign 0 to both numbers; the new ones assign 0 and 1. With all three filled, the positions become 0, 1 and 2. With only the mobile filled, it gets 0 before and after. A blank field takes the current position without advancing it, so the next filled number reuses that position. This relies on packets without a number being discarded when they are created, which is probably what the validity check does but should be confirmed. I treat whitespace as blank too.

Ids are built from the person id and the suffix, so they do not depend on the position. If someone fills in an office number later, the mobile moves from 0 to 1 on the next extraction but keeps its id. Tests should pin down the all-filled case, the mobile-only case, and office plus fax with a blank mobile between them, which should give 0 and 1.

@@ -62,19 +62,25 @@
         }
 
         if (FlagOptions.IsEnabled(Include_ContactPhoneNumber)) {
-            // Office, mobile and fax numbers each get their own packet. All three share display
-            // order 0, and the suffix doubles as the subject label.
-            foreach (var (Suffix, Location, Kind, SubOrder, Format) in new[] {
-                ("PhoneOffice", AddressPacketLocation.Work, PhoneAddressPacketKind.Phone, 0, Input.Phone_Office),
-                ("PhoneCell", AddressPacketLocation.Mobile, PhoneAddressPacketKind.Phone, 0, Input.Phone_Mobile),
-                ("PhoneFax", AddressPacketLocation.Work, PhoneAddressPacketKind.Fax, 0, Input.Fax)
+            // Office, mobile and fax numbers each get their own packet, and the suffix doubles as
+            // the subject label. The rows are listed in display order, and the position counts only
+            // the numbers that are filled in, so the first of them is always at 0.
+            var PhoneOrder = 0;
+            foreach (var (Suffix, Location, Kind, Format) in new[] {
+                ("PhoneOffice", AddressPacketLocation.Work, PhoneAddressPacketKind.Phone, Input.Phone_Office),
+                ("PhoneCell", AddressPacketLocation.Mobile, PhoneAddressPacketKind.Phone, Input.Phone_Mobile),
+                ("PhoneFax", AddressPacketLocation.Work, PhoneAddressPacketKind.Fax, Input.Fax)
             }) {
                 var Phone_ = new Frame<PhoneAddressPacket> {
 
                 };
                 Phone_.Original.Id = Frame.AggregateId(Id, Suffix);
                 Phone_.Original.Kind = Kind;
-                Phone_.Original.DisplayOrder = SubOrder;
+                Phone_.Original.DisplayOrder = PhoneOrder;
+                // A blank field leaves its position to the next number.
+                if (!string.IsNullOrWhiteSpace(Format)) {
+                    PhoneOrder += 1;
+                }
                 Phone_.Original.Subject = Suffix;
                 Phone_.Original.Location = Location;
                 Phone_.Original.PhoneNumber = Format.Coalesce();
